When the player is hit, the vengeance blast hurts an enemy once for every collider it has in range, so an enemy built from three colliders takes triple damage. The spell-end blast avoids this, but its record of struck characters outlives a blast that is interrupted or that sets off another one, so enemies can then be skipped or struck twice. Every blast should strike each enemy in range exactly once, independently of any other blast. If the character behind a blast disappears partway through, the remaining enemies should be left alone. Damage per strike stays as it is.

There are two explosions in this class, and they disagree on what a target is. Both ask Physics.OverlapSphere what lies in range, and that call answers with colliders, not characters. A character whose object carries several colliders therefore turns up several times in the result. The spell-end blast knows this and says so in a comment; the blast in PlayerHit loops over the same kind of array and does nothing about it.

In PlayerHit the loop takes each collider, fetches the Character on it, checks that it is an enemy of a_hitCharacter, and calls TakeDamage. Nothing remembers who has already been struck. So the damage an enemy takes depends on how its prefab is assembled, which is surely not a balance decision anyone made on purpose.

With numbers: m_playerHitExplosionDamage is 800. Suppose GetDamageIncrease returns 1.5 for the hit character and an enemy has three colliders inside the radius of 15. Each pass deals 1200, so the enemy loses 3600 from one hit on the player. An enemy with one collider standing beside it loses 1200. What I want is 1200 for both, and an enemy with one collider in range should see no difference at all.

The obvious small fix is to reuse m_hitCharacters in PlayerHit the way SpellDestroyed does: check Contains, add, and clear at the end. I don't want to spread that pattern, because the field has its own problem. It is instance state standing in for something that only has meaning during a single blast, and it is emptied only if the method runs to its last lines.

The first way this goes wrong is an exception. If TakeDamage throws for some target, the Clear at the bottom of SpellDestroyed is never reached. The characters recorded so far stay in the list, and the next spell that ends skips them because Contains says they have already been hit. They escape that whole explosion for no visible reason, and only afterwards is the list emptied.

The second way is nesting. Damage probably can lead to further effects, and if one of them ends another spell on the same aspect while the first loop is still running, both loops share the list. Take overlap results in the order A, B, A, with the nested blast going off as A is struck for the first time. The inner blast finds A already recorded and skips it, strikes B, then clears the list. The outer loop goes on to strike B, reaches A's second collider, finds a list holding only B, and strikes A again. So the outer blast hits A twice and the inner one never hits it. Whether TakeDamage can really get there synchronously still has to be checked, but the blast should not depend on the answer.

Both faults vanish if the set of struck characters belongs to the blast instead of the aspect. I put the collection in a private helper, CollectBlastTargets, which takes a centre and a radius, runs the overlap query, and returns a freshly built list with each Character once. Both methods loop over that list. In the nested example each blast now has its own list holding A and B, so each strikes A once and B once. After an exception nothing is left behind, since the list is simply dropped. The m_hitCharacters field and its setup in the constructor then have no purpose and go away.

I keep a List with a Contains check and do not move to a HashSet. The list keeps the order in which physics reports the characters, so strikes happen in the same sequence as today's first strikes, and the number of characters inside one explosion is small enough that a linear search does not matter. The price is one small allocation per blast, next to an overlap call that already returns a new array each time.

Gathering before striking does open one gap I have to close. Today the Character is fetched immediately before it is used; with a list built up front, a target can in principle be destroyed by the consequences of an earlier strike in the same blast. Unity's null comparison covers destroyed objects, so each target has to be tested again at the moment it is struck. The early gathering also means the loop no longer calls GetComponent on a collider that an earlier strike may have removed.

For the same reason I leave the enemy test at strike time and keep it out of the collecting helper. Both loops currently ask FactionManager.IsEnemy just before the damage, and answering it up front would be a subtle change if allegiance can shift during a blast. The helper deals only in colliders and characters, and the loops still decide who deserves the damage.

That decision is the same question in both places, so it becomes a second small helper, CanBlast, which needs a living source, a living target, and hostility between them. The spell loop already checks that the caster still exists on every pass. PlayerHit checks a_hitCharacter only once, at the top, so if retaliation destroys that character midway the loop carries on with a dead reference. With CanBlast the rest of the blast is called off, as the spell version already does. The spell loop keeps its own check on a_spell ahead of it, because the caster is read through the spell.

Several things deliberately stay put. The amounts are still computed per strike from the current multiplier and rounded up with Mathf.CeilToInt, and each blast keeps its own TakeDamage arguments. The sound and particles still play before any target is sought, so a spell whose caster has gone still explodes harmlessly. The constructor still takes no arguments, which matters because BossFinalAspect puts a new instance in its first spell aspect slot and the summary tests construct one directly.

The comments need care too. The remark in SpellDestroyed about recording targets and clearing the list at the end would become false, so the explanation of repeated colliders moves to the helper that deals with them. The header summary gains a sentence saying that either blast strikes a character once and keeps no record afterwards, since that is now a rule of the whole class.

A test should place an enemy with three colliders within range, trigger PlayerHit, and expect exactly one strike of 800 times the multiplier, with a single-collider enemy beside it receiving the same. For spells, I would let a target throw during TakeDamage and check that the next spell still strikes it, then end a second spell from inside the first strike and expect one strike per enemy from each. A last case destroys the source during the first strike and expects the remaining enemies to be untouched.

@@ -1,9 +1,10 @@
 /*
  * Gives the fire aspect three effects: when a spell ends it blasts the caster's enemies around it,
- * melee hits may set enemies burning, and when the player is hit it blasts nearby enemies. Each
- * amount is scaled by the base class's GetDamageIncrease multiplier, and the ignite chance also
- * adds GetHitChanceIncrease. The icon texture is loaded once and kept in a static that every
- * instance and GetAspectIcon share.
+ * melee hits may set enemies burning, and when the player is hit it blasts nearby enemies. Either
+ * blast strikes a character once, however many of its colliders are in range, and keeps no record
+ * of who was struck once it is over. Each amount is scaled by the base class's GetDamageIncrease
+ * multiplier, and the ignite chance also adds GetHitChanceIncrease. The icon texture is loaded
+ * once and kept in a static that every instance and GetAspectIcon share.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,9 +36,6 @@
 	private float m_playerHitExplosionRadius;	// Explode radius
 	private int m_playerHitExplosionDamage;		// Explode damage
 	
-	// Helper for explosion spell!
-	private List<Character> m_hitCharacters;
-	
 	public AspectOfAgni()
 	{	
 		m_type = AspectType.ASPECT_Agni;
@@ -63,8 +61,6 @@
 		
 		m_playerHitExplosionRadius = 15.0f;
 		m_playerHitExplosionDamage = 800;
-		
-		m_hitCharacters = new List<Character>();
 	}
 	
 	public override void SpellDestroyed(SpellMovement a_spell, Character a_character)
@@ -74,28 +70,19 @@
 		SoundManager.PlayOneShotAudioClip (SoundType.SOUND_AgniExplosion);
 		ParticleManager.SpawnTameAgniExplosionParticle(spellPos);
 		
-		// OverlapSphere returns colliders, so a character with several colliders can appear more
-		// than once in cols.
-		Collider[] cols = Physics.OverlapSphere(spellPos, m_spellHitExplosionRadius);
-		
-		foreach (Collider col in cols)
-		{
-			Character target = col.GetComponent<Character>();
-			
-			if (target != null && a_spell != null && a_spell.Caster != null && FactionManager.IsEnemy(a_spell.Caster, target) && !m_hitCharacters.Contains(target))
-			{
-				// Recording each target lets it take this blast only once per spell; the list is
-				// cleared at the end so the next spell starts empty.
-				m_hitCharacters.Add(target);
-				
+		// The list belongs to this blast alone, so a blast that is cut short or that sets off
+		// another one cannot change who gets struck elsewhere.
+		List<Character> targets = CollectBlastTargets(spellPos, m_spellHitExplosionRadius);
+		
+		foreach (Character target in targets)
+		{
+			// Checked again for every strike, because an earlier strike of this same blast may have
+			// removed the spell, its caster or the target.
+			if (a_spell != null && CanBlast(a_spell.Caster, target))
+			{
 				target.TakeDamage(a_spell.Caster, DamageType.DAMAGE_GenericAspect, Mathf.CeilToInt(a_spell.Caster.GetTotalSpellPower() * GetDamageIncrease(a_spell.Caster) * AGNI_SPELL_DAMAGE_PERCENTAGE), 0, Vector3.zero, 0.25f, true, true);
 			}
 		}
-
-        if (m_hitCharacters != null)
-        {
-            m_hitCharacters.Clear();
-        }
     }
 	
 	public override void WeaponHit(Character a_hitCharacter, Character a_owner, int a_baseDamage, ref int a_damage)
@@ -129,13 +116,15 @@
 			SoundManager.PlayOneShotAudioClip (SoundType.SOUND_AgniExplosion);
 			ParticleManager.SpawnAgniExplosionParticle(playerPos);
 			
-			Collider[] cols = Physics.OverlapSphere(playerPos, m_playerHitExplosionRadius);
-			
-			foreach (Collider col in cols)
-			{
-				Character target = col.GetComponent<Character>();
-				
-				if (target != null && FactionManager.IsEnemy(a_hitCharacter, target))
+			// One entry per character, so an enemy made of several colliders is not struck once
+			// for each of them.
+			List<Character> targets = CollectBlastTargets(playerPos, m_playerHitExplosionRadius);
+			
+			foreach (Character target in targets)
+			{
+				// Checked again for every strike, because an earlier strike of this same blast may
+				// have removed the hit character or the target.
+				if (CanBlast(a_hitCharacter, target))
 				{
 					// The flat 800 is scaled by the hit character's own multiplier, so a 1.5
 					// multiplier deals 1200.
@@ -145,6 +134,53 @@
 		}
 	}
 	
+	/// <summary>
+	/// Lists the characters that have at least one collider in the sphere, each of them once and in
+	/// the order physics first reports them. An enemy with three colliders in range fills three
+	/// places in the overlap result but only one place here.
+	/// </summary>
+	/// <param name="a_centre">World position the blast spreads from.</param>
+	/// <param name="a_radius">Reach of the blast.</param>
+	/// <returns>A new list for every call; empty when no character is in range.</returns>
+	private static List<Character> CollectBlastTargets(Vector3 a_centre, float a_radius)
+	{
+		List<Character> targets = new List<Character>();
+		
+		// OverlapSphere returns colliders, so a character with several colliders can appear more
+		// than once in cols.
+		Collider[] cols = Physics.OverlapSphere(a_centre, a_radius);
+		
+		foreach (Collider col in cols)
+		{
+			Character target = col.GetComponent<Character>();
+			
+			// Colliders without a Character on the same object are not blast targets.
+			if (target != null && !targets.Contains(target))
+			{
+				targets.Add(target);
+			}
+		}
+		
+		return(targets);
+	}
+	
+	/// <summary>
+	/// Whether a blast may strike the target right now: both characters must still exist and be
+	/// enemies. Unity's null comparison also covers characters destroyed since they were collected.
+	/// </summary>
+	/// <param name="a_source">Character the blast belongs to.</param>
+	/// <param name="a_target">Character about to be struck.</param>
+	/// <returns>True if the strike should go ahead.</returns>
+	private static bool CanBlast(Character a_source, Character a_target)
+	{
+		if (a_source == null || a_target == null)
+		{
+			return(false);
+		}
+		
+		return(FactionManager.IsEnemy(a_source, a_target));
+	}
+	
 	public override string GetAspectNameInfo()
 	{
 		return(Localize.String("阿格尼的赐福"));
